A job's tasks can be started and completed, but the job model has no rules for it. Anything that changes a task's state has to set the task status, the started and completed timestamps, and the job's own status separately. A job can end up in progress with no start time, or with every task done but still showing in progress. There is also no way to show how far a job has got. Starting and completing a task, by its tmp id or server id, should keep the job consistent and expose its task progress. The stored jobs format must not change.

Today the model only describes state. `JobTask` has `status`, `startedAt` and `completedAt`, and one rule, `IsCompletable`, which says only an IN_PROGRESS task may be completed. `Job` has `currentStatus`, `startedAt` and an `IsCompleted()` that treats a job as done when it is marked COMPLETED or when it has tasks and all of them are COMPLETED. Nothing in the model moves anything from one state to the next. Every caller that starts or finishes work has to do several assignments and keep them in step by hand.

The service layer does exactly this. It looks up a task with `GetJobTask(taskTmpID)`, checks `JobStatus.NOT_STARTED.Equals(job.currentStatus)`, assigns IN_PROGRESS itself, and then asks `IsCompleted()`. That works where it is written, but the rules sit outside the type that owns the data. Any other screen that changes a task has to repeat them, and a forgotten step leaves half-updated state. One example is a task set to IN_PROGRESS without a `startedAt`. Another is a job whose tasks are all COMPLETED while `currentStatus` still says IN_PROGRESS. `IsCompleted()` hides the second case, but anything that reads `currentStatus` directly does not.

So I want the transitions on the model itself. `JobTask` gets an `IsStartable()` that mirrors `IsCompletable()`: only a NOT_STARTED task can start. It also gets `Start(DateTime now)` and `Complete(DateTime now)`. Each checks its guard, returns false without touching anything when the guard fails, and otherwise sets the status and the matching timestamp. `Start` keeps an existing `startedAt` rather than overwriting it, because a task that comes back from the server may already carry one. `Complete` always stamps `completedAt`, because it can only run once from IN_PROGRESS. The time is passed in rather than read from the clock. That keeps the methods deterministic under test and lets the caller decide on UTC or local time, which matters for the microsecond epoch converter on those fields.

`Job` gets `StartTask` and `CompleteTask`, each with a string overload for the tmp id and an int overload for the server id, because `GetJobTask` already comes in those two forms. Both overloads find the task and hand it to a private method that does the work. Starting a task also stamps the job's `startedAt` if it is empty. Both then call a public `RefreshStatus()`, which moves `currentStatus` forward from what the tasks say. I make `RefreshStatus` public because jobs arrive from synchronisation, where the server status and the task statuses may disagree. A caller may want to reconcile them without starting or completing anything.

`RefreshStatus` only ever moves a job forward. A job already marked COMPLETED stays COMPLETED, even if a task is somehow not completed, because the server or the user may have closed it on purpose. `IsCompleted()` already honours that flag on its own. A job with no tasks, or a null task list, is left alone. This matches `IsCompleted()`, which does not call an empty job complete. Otherwise, if every task is COMPLETED the job becomes COMPLETED. If the job is NOT_STARTED and any task has left NOT_STARTED, the job becomes IN_PROGRESS. I considered folding this into `IsCompleted()` so that asking would also fix the state. A query that mutates is a surprise, and the service calls `IsCompleted()` in places where it only wants an answer, so I keep the two apart.

The enum aliases need a thought. `JobTaskStatus.Available` equals NOT_STARTED and `Completed` equals COMPLETED. Every comparison here is by value, so a task whose status was set through either name behaves the same. I compare against the canonical names to match `IsCompletable`.

For progress I add `TaskCount`, `CompletedTaskCount`, `Progress` and `ProgressString` to `Job`, all marked `[JsonIgnore]` like the other computed properties. This keeps the jobs file and the payload shape exactly as they are. `Progress` is a fraction from 0 to 1. It is 1 for a job marked COMPLETED, whatever its tasks say, so it agrees with `IsCompleted()`. It is 0 for a job with no tasks, which avoids a division by zero. `ProgressString` reads like "1 of 2 tasks completed". The counts treat a null `tasks` as zero.

An example. A job has tasks A and B, both NOT_STARTED, the job is NOT_STARTED and `startedAt` is null. Today, setting A to IN_PROGRESS leaves the job NOT_STARTED and both `startedAt` values null unless the caller sets them. With the new code, `StartTask("A", t0)` returns true and leaves A at IN_PROGRESS with `startedAt` t0. The job is IN_PROGRESS with `startedAt` t0, `Progress` is 0.0 and `ProgressString` is "0 of 2 tasks completed". `CompleteTask("A", t1)` then gives A the status COMPLETED and `completedAt` t1, while the job stays IN_PROGRESS at 0.5. After B is started and completed, `RefreshStatus` moves the job to COMPLETED and `Progress` is 1.0.

Failure cases return false and change nothing. `CompleteTask("B", t)` while B is still NOT_STARTED fails on `IsCompletable`. `StartTask("A", t)` on a task that is already IN_PROGRESS fails on `IsStartable`, so the first start time is never replaced. An unknown tmp id or id, or a job whose `tasks` is null, makes `GetJobTask` return null, and the call returns false. Since the job's status is refreshed only after a successful task transition, a failed call never changes the job either.

Nothing existing changes behaviour. `IsCompletable`, `IsCompleted`, `GetJobTask` and the serialized properties keep their code. The service's hand-written status changes still work side by side with the new methods. It should probably move over to `StartTask` and `CompleteTask` later, but that is a separate step and needs checking against its network calls. The only JSON-visible surface is the set of public properties not marked `[JsonIgnore]`, and none of those is added or renamed.

I also update the file's opening comment and put a summary on `JobStatus` saying which methods drive its transitions, so the enum documents how it moves and not only its values.

Tests should pin down several things. The start-then-complete sequence above, with the exact timestamps and statuses. The false returns for an unknown id, a double start and completion of an unstarted task, with no state change. That a job already COMPLETED is never moved back by `RefreshStatus`. That a job with an empty task list stays as it is and reports `Progress` 0. That a task already carrying `startedAt` keeps it when started. A serialization round trip should show that none of the new computed properties appear in the JSON.

@@ -1,5 +1,6 @@
 // A field job as the Hive backend sends it (/synchronisejobs) and the app stores it in jobs.json,
-// with its tasks, address, position, contacts and notes.
+// with its tasks, address, position, contacts and notes, and the rules that move a job and its
+// tasks from not started through in progress to completed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,7 @@
 
 namespace Acquaint.Models.Job
 {
+    /// <summary>Job.StartTask, Job.CompleteTask and Job.RefreshStatus only ever move a job forward through these.</summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum JobStatus { NOT_STARTED, IN_PROGRESS, COMPLETED }
 
@@ -64,10 +66,37 @@
             return images?.FirstOrDefault(i => i.tmpID == imageTmpID);
         }
 
+        /// <summary>Only a task that has not been started can be started.</summary>
+        public bool IsStartable()
+        {
+            return status == JobTaskStatus.NOT_STARTED;
+        }
+
         /// <summary>Only a started task can be marked complete.</summary>
         public bool IsCompletable()
         {
             return status == JobTaskStatus.IN_PROGRESS;
+        }
+
+        /// <summary>Moves the task to IN_PROGRESS and stamps startedAt if it has none; false, with nothing changed, when it is not startable.</summary>
+        public bool Start(DateTime now)
+        {
+            if (!IsStartable())
+                return false;
+            status = JobTaskStatus.IN_PROGRESS;
+            if (startedAt == null)
+                startedAt = now;
+            return true;
+        }
+
+        /// <summary>Moves the task to COMPLETED and stamps completedAt; false, with nothing changed, when it is not completable.</summary>
+        public bool Complete(DateTime now)
+        {
+            if (!IsCompletable())
+                return false;
+            status = JobTaskStatus.COMPLETED;
+            completedAt = now;
+            return true;
         }
     }
 
@@ -103,6 +132,20 @@
         [JsonIgnore]
         public string DisplayCustomerName => !string.IsNullOrWhiteSpace(customerName) ? customerName : primaryContact?.displayContactName ?? "";
 
+        [JsonIgnore]
+        public int TaskCount => tasks?.Count ?? 0;
+
+        [JsonIgnore]
+        public int CompletedTaskCount => tasks?.Count(t => t.status == JobTaskStatus.COMPLETED) ?? 0;
+
+        /// <summary>Fraction of tasks completed, 0 to 1; 1 for a job marked completed, 0 for a job with no tasks.</summary>
+        [JsonIgnore]
+        public double Progress => currentStatus == JobStatus.COMPLETED ? 1.0 :
+            TaskCount == 0 ? 0.0 : (double)CompletedTaskCount / TaskCount;
+
+        [JsonIgnore]
+        public string ProgressString => $"{CompletedTaskCount} of {TaskCount} tasks completed";
+
         public JobTask GetJobTask(string taskTmpID)
         {
             return tasks?.FirstOrDefault(t => t.tmpID == taskTmpID);
@@ -111,6 +154,36 @@
         public JobTask GetJobTask(int taskID)
         {
             return tasks?.FirstOrDefault(t => t.id == taskID);
+        }
+
+        /// <summary>Starts the task; on success stamps the job's startedAt if it has none and refreshes currentStatus.
+        /// False, with nothing changed, when the task is missing or not startable.</summary>
+        public bool StartTask(string taskTmpID, DateTime now) => StartTask(GetJobTask(taskTmpID), now);
+
+        public bool StartTask(int taskID, DateTime now) => StartTask(GetJobTask(taskID), now);
+
+        /// <summary>Completes the task and refreshes currentStatus, so the job is COMPLETED once every task is.
+        /// False, with nothing changed, when the task is missing or not completable.</summary>
+        public bool CompleteTask(string taskTmpID, DateTime now) => CompleteTask(GetJobTask(taskTmpID), now);
+
+        public bool CompleteTask(int taskID, DateTime now) => CompleteTask(GetJobTask(taskID), now);
+
+        private bool StartTask(JobTask task, DateTime now)
+        {
+            if (task == null || !task.Start(now))
+                return false;
+            if (startedAt == null)
+                startedAt = now;
+            RefreshStatus();
+            return true;
+        }
+
+        private bool CompleteTask(JobTask task, DateTime now)
+        {
+            if (task == null || !task.Complete(now))
+                return false;
+            RefreshStatus();
+            return true;
         }
 
         /// <summary>True when the job is marked completed or it has tasks and all are completed.</summary>
@@ -120,6 +193,18 @@
                 (tasks != null && tasks.Count > 0 && tasks.All(t => t.status == JobTaskStatus.COMPLETED));
         }
 
+        /// <summary>Moves currentStatus forward to match the tasks: COMPLETED when every task is completed,
+        /// IN_PROGRESS when a task has left NOT_STARTED. A completed job, or one with no tasks, is left as it is.</summary>
+        public void RefreshStatus()
+        {
+            if (currentStatus == JobStatus.COMPLETED || tasks == null || tasks.Count == 0)
+                return;
+            if (tasks.All(t => t.status == JobTaskStatus.COMPLETED))
+                currentStatus = JobStatus.COMPLETED;
+            else if (currentStatus == JobStatus.NOT_STARTED && tasks.Any(t => t.status != JobTaskStatus.NOT_STARTED))
+                currentStatus = JobStatus.IN_PROGRESS;
+        }
+
         /// <summary>The job's address line (its name when it has no address).</summary>
         public override string ToString()
         {
